The client's shot history for remote weapons only notes the shot count it happens to see on each run. If a weapon fires several times between two runs, the shots in between have no entry at all. If the server's count drops back, old entries stay in the queue and later shots with the same numbers keep the frames of long-gone shots. Every shot the client learns of should have a frame, within the existing limit of 50 entries, and a restarted count should begin a fresh history, so that shot frame lookups for other players' weapons can be trusted.

The present code takes one sample per weapon per run. It reads shotsCount from the server weapon, looks through the queue for an entry with that ShotNumber, and enqueues one FrameInfo if there is none. It then dequeues until at most HistorySize entries remain. That is correct only as long as the count never moves by more than one between two runs and never goes down.

The first assumption is weak. The count comes from server state, and several shots can be folded into one observed change when a weapon fires quickly or when a state update is late. Say the newest entry is shot 5 at frame 100 and the next run sees shot 8 at frame 112. The present lines add only (112, 8), so the queue goes straight from 5 to 8, and shots 6 and 7 never get an entry, because later runs only look at the count of their own moment.

The second assumption matters more, because breaking it gives a wrong answer that looks like a right one. A weapon without a shot count is treated as shot 0, so losing that component is enough to make the number fall. Take a queue holding shots 5 to 8, with shot 5 recorded at frame 100. The count falls to 0, and the present code appends 0 behind 8. It then climbs again, and when shot 5 comes round at frame 900, the duplicate check finds the old entry and keeps frame 100.

Both faults come from the same thing: the membership test treats the queue as an unordered set of numbers. What I need to know is how the new count relates to the newest recorded one. Equal means nothing happened, higher means that one or more shots were fired, and lower means that the counting began again. So I compare with the last entry instead of searching for a match, and let those three cases drive the update.

Queue offers no direct access to its last element, so I still walk it and remember the last ShotNumber. That is a pass over no more than 50 small entries, and the present loop already walks the same queue. A LINQ call would read shorter but would do the same walk and bring in another import. Keeping the newest number in a separate field would create a second piece of state that has to agree with the queue after every clear.

For skipped shots I have to choose a frame. The existing rule, stated in the comment above the loop, is that a shot count keeps the frame first seen for it. The first run at which shots 6 and 7 are known to exist is the run that sees 8, so they take that run's shootFrame. In the example the queue gains (112, 6), (112, 7) and (112, 8). I considered spreading the frames between the two samples, but that would invent timing the client never observed, and a burst does not have to be evenly spaced.

On a lower count I clear the queue and record only the current shot. With the restart example, the run that sees 0 leaves a single entry for shot 0, and shot 5 is later recorded at frame 900 as it should be. Keeping the old entries and merely overwriting matching numbers would not be enough, because the numbers not reached yet would still point to stale frames. The queue is never left empty by this, since the current entry goes in straight after the clear.

If the count falls from 8 to 3 in one step, I do not fill in the lower numbers of the new count. An empty queue is handled the same way: the client may first meet a weapon at shot 30, and it has no basis for claiming anything about the 29 before it. The comment on HistorySize says a lookup older than the kept window resolves to the oldest remaining frame, so a question about an earlier shot should get the frame of that first entry, which is the same value a filled entry would carry.

A long jump needs care. If the newest entry is 5 and the count is now 1005, filling one by one would enqueue a thousand entries only to throw away all but 50. I therefore move the start forward when the distance exceeds HistorySize, so the loop covers 956 to 1005. At a distance of exactly 50, for instance from 5 to 55, it starts at 6 and adds 50 entries, and the trim then removes whatever was there before. In both cases the numbers in the queue stay consecutive, which is what makes the last entry the newest one.

The subtractions are ordered so that they work for a signed or an unsigned shot number. The lower case has already been turned into a cleared queue and an early return, so the difference between the current and the newest shot cannot be negative, and HistorySize is subtracted only when the current shot is known to be larger than it. I let var carry the type of ShotNumber through, so the arithmetic stays in whatever type the history already uses.

There is a useful side effect for weapons skipped for a run because the owner or its shoot frame is not available. Today a shot fired during such a pause is lost if another follows before the frame comes back. With the new rule the next run that has a frame fills in everything since the last entry, provided the weapon already has a history. The comments at those two skips should say so, since the skip no longer costs entries.

The update logic is now long enough that I want it out of the nested loops, in a static method that takes the queue, the frame and the current entry. The client pipeline constructs this system with only the contexts, and nothing here asks for more, so that line keeps compiling. The overview describes one entry per new count and the HistorySize remark describes only the trimming, so they have to be reworded along with the behaviour.

Two points remain to be checked elsewhere. ShootingManager.GetCurrentShotFrame probably searches by shot number, in which case it benefits from an ordered queue without gaps and needs no change itself. I also assume that a falling count is a real restart and not an older server state being applied for a moment. If that could happen, the clear would drop good entries, although the following runs would fill the numbers above the older count again with later frames. A restart that overtakes the old count within a single run cannot be told from a jump, and I accept that.

A test should pin down the three cases with plain numbers. From shot 5, seeing 8 at frame 112 must give entries 6, 7 and 8, all at 112, with shot 5 untouched. Seeing 8 again at frame 113 must change nothing. Seeing 0 after that must leave exactly one entry. I would add the distances 50 and 51, checking that the queue holds 50 consecutive numbers ending at the current one, and a first sighting at shot 30 that yields one entry.

@@ -3,9 +3,11 @@
  * has arrived, it visits every server actor except the local player, and for each of that actor's
  * client weapon entities it finds the matching server weapon. The current shoot frame is read from
  * the AI brain's owner actor when the weapon has an AI brain, or from the actor itself otherwise.
- * It appends (frame, shot count) to the client weapon's history unless that shot count is already
- * recorded, then trims the queue to its newest 50 entries. ShootingManager.GetCurrentShotFrame
- * later searches this queue.
+ * It then brings the client weapon's history up to the server's shot count: every shot fired since
+ * the newest entry is appended as (frame, shot number), including shots that were skipped between
+ * two runs, and the queue is trimmed to its newest 50 entries. A shot count lower than the newest
+ * entry means that the server started counting again, so the history starts over as well.
+ * ShootingManager.GetCurrentShotFrame later searches this queue.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -18,8 +20,9 @@
     public class WeaponClientUpdateShootFrameHistorySystem : IExecuteSystem
     {
         /// <summary>
-        /// When a 51st entry arrives the oldest is dequeued, so a lookup for a shot older than the
-        /// kept window resolves to the oldest remaining frame.
+        /// Number of consecutive shots kept per weapon. When a 51st entry arrives the oldest is
+        /// dequeued, so a lookup for a shot older than the kept window resolves to the oldest
+        /// remaining frame. It also limits how many skipped shots are filled in at once.
         /// </summary>
         private const int HistorySize = 50;
         private static readonly ILog Log = LogManager.CreateLog<WeaponClientUpdateShootFrameHistorySystem>();
@@ -75,7 +78,8 @@
                     uint shootFrame;
 
                     // AI-driven weapons take the frame of the brain's owner actor; an owner that
-                    // is missing or has no frame yet skips this weapon for the frame.
+                    // is missing or has no frame yet skips this weapon for the frame. Once a history
+                    // exists, shots fired during such a pause are filled in by the next recording.
                     if (serverWeaponEntity.hasAiBrain)
                     {
                         var aiOwner = _contexts.server.GetEntityWithActor(serverWeaponEntity.aiBrain.ownerId);
@@ -89,6 +93,7 @@
                     }
                     else
                     {
+                        // A pause here is filled in later in the same way.
                         if (!serverActor.hasShootFrame)
                         {
                             // actor is not initialized yet
@@ -100,7 +105,7 @@
 
                     var clientWeapon = clientWeaponEntity;
                     // The initialiser creates or empties the queue so that a newly added component
-                    // starts with no entries.
+                    // starts with no entries. RecordShots takes an empty queue as a first sighting.
                     var shootFrameHistoryComponent = clientWeapon.GetOrAdd<ShootFrameHistoryComponent>(cmp =>
                     {
                         cmp.history ??= new Queue<ShootFrameHistoryComponent.FrameInfo>();
@@ -110,31 +115,58 @@
                     // A weapon with no shot count is recorded as shot 0.
                     var shotsCount = serverWeaponEntity.hasShotsCount ? serverWeaponEntity.shotsCount.value : 0;
 
-                    var history = shootFrameHistoryComponent.history;
+                    var latest = new ShootFrameHistoryComponent.FrameInfo(shootFrame, shotsCount);
+                    RecordShots(shootFrameHistoryComponent.history, shootFrame, latest);
+                }
+            }
+        }
 
-                    // An existing entry is kept, not updated, so each shot count keeps the frame
-                    // first seen for it. Example: shot 7 seen at frame 40 and again at frame 41
-                    // stays recorded at 40.
-                    var alreadyExists = false;
-                    foreach (var frameInfo in history)
-                    {
-                        if (frameInfo.ShotNumber == shotsCount)
-                        {
-                            alreadyExists = true;
-                            break;
-                        }
-                    }
+        /// <summary>
+        /// Brings the history up to the latest shot. Shot numbers in the queue are consecutive and
+        /// rise from the oldest entry to the newest.
+        /// </summary>
+        private static void RecordShots(
+            Queue<ShootFrameHistoryComponent.FrameInfo> history,
+            uint shootFrame,
+            ShootFrameHistoryComponent.FrameInfo latest)
+        {
+            // The last entry visited is the newest one.
+            var newestShot = latest.ShotNumber;
+            foreach (var frameInfo in history)
+            {
+                newestShot = frameInfo.ShotNumber;
+            }
 
-                    if (!alreadyExists)
-                    {
-                        history.Enqueue(new ShootFrameHistoryComponent.FrameInfo(shootFrame, shotsCount));
-                    }
+            // The server started counting again, so the recorded frames belong to old shots.
+            if (latest.ShotNumber < newestShot)
+            {
+                history.Clear();
+            }
 
-                    while (history.Count > HistorySize)
-                    {
-                        history.Dequeue();
-                    }
-                }
+            // Nothing is known about shots before a first sighting or a restart.
+            if (history.Count == 0)
+            {
+                history.Enqueue(latest);
+                return;
+            }
+
+            // After a long jump only the shots that fit into the window are added.
+            var nextShot = newestShot + 1;
+            if (latest.ShotNumber - newestShot > HistorySize)
+            {
+                nextShot = latest.ShotNumber - HistorySize + 1;
+            }
+
+            // Skipped shots take the frame at which they became known. An unchanged count adds
+            // nothing, so shot 7 seen at frame 40 and again at frame 41 stays recorded at 40.
+            for (var shot = nextShot; shot <= latest.ShotNumber; shot++)
+            {
+                history.Enqueue(new ShootFrameHistoryComponent.FrameInfo(shootFrame, shot));
+            }
+
+            while (history.Count > HistorySize)
+            {
+                history.Dequeue();
             }
         }
     }
